GetMatrixCellGapType is hard to follow: its early exits and its final classification all hand back one reassigned local, so no exit says which gap type it yields. Make each outcome readable where it is decided, with every cell classified exactly as today.

GetMatrixCellGapType starts by setting gapType to Unenclosed and then uses that local for two jobs. In the two guards it stands for a fixed answer: a null matrix, an unavailable cell or a cell above its column's top mino returns gapType, which can only be Unenclosed there. In the classification it is a slot that one of five branches may overwrite before a shared return at the end. A reader at either guard has to look back to the declaration to learn the answer, and a reader at LeftSide has to go on to the bottom to be sure nothing changes it afterwards.

I want every exit to name its value. The guards return MatrixCellGapType.Unenclosed, each branch returns its own constant, and the last line returns Unenclosed for cells that match no branch. The local then has no purpose and goes away. I considered only spelling out the value in the guards and leaving the assignments below, but that keeps the mutable variable and leaves the method with two styles. I keep the else if chain as it stands, because its order carries meaning and the comment above it explains that order.

Two inputs show that results hold. If the column's top mino is at row 3 and rowIndex is 5, the second guard sees 3 < 5 and returns gapType, still Unenclosed; with the new lines it returns Unenclosed by name. If left and bottom are false while top and right are true, the present code stores LeftSide, skips the remaining branches and returns it at the end; the new code returns LeftSide from that branch.

The conditions keep their text and order, so the cell with only its top closed still reaches the final Unenclosed. PuzzleSkillGravity compares the result with gapNone, so that case must keep its value. A test should pin down one cell per gap type, both guards, the left-and-bottom case and the top-only case.

@@ -577,17 +577,16 @@
 
 	public static MatrixCellGapType GetMatrixCellGapType(Matrix matrix, int columnIndex, int rowIndex)
 	{
-		MatrixCellGapType gapType = MatrixCellGapType.Unenclosed;
 		// A null matrix, an unavailable cell, or a cell above its column's top mino is reported as
 		// Unenclosed.
 		if( matrix == null || !matrix.IsCellAvailable(columnIndex, rowIndex) )
 		{
-			return gapType;
+			return MatrixCellGapType.Unenclosed;
 		}
 		
 		if( GetTopMinoRowInTargetColumn(matrix, columnIndex) < rowIndex )
 		{
-			return gapType;
+			return MatrixCellGapType.Unenclosed;
 		}
 		
 		bool	top = false;
@@ -622,26 +621,26 @@
 		// only the top closed, it falls through to Unenclosed.
 		if(!top && !left && !right && !bottom)
 		{
-			gapType = MatrixCellGapType.AllSides;
+			return MatrixCellGapType.AllSides;
 		}
 		else if( !left && !right )
 		{
-			gapType = MatrixCellGapType.LRSides;
+			return MatrixCellGapType.LRSides;
 		}
 		else if( !left )
 		{
-			gapType = MatrixCellGapType.LeftSide;
+			return MatrixCellGapType.LeftSide;
 		}
 		else if( !right )
 		{
-			gapType = MatrixCellGapType.RightSide;
+			return MatrixCellGapType.RightSide;
 		}
 		else if( !bottom )
 		{
-			gapType = MatrixCellGapType.LowerSide;
-		}
-		
-		return gapType;
+			return MatrixCellGapType.LowerSide;
+		}
+		
+		return MatrixCellGapType.Unenclosed;
 	}
 }
 
